A row of ValoresEnum describes one named enumeration value, but nothing links it to the enum types that code declares. Callers must copy names and numbers by hand and cast Valor themselves, and a careless cast can silently yield the wrong number.

Make it possible to build the unsaved values of a definition from an enum type, optionally only for names not already present; to turn a value back into its enum member; and to ask whether its name and number still agree with the type. Anything that does not fit or does not exist must fail clearly. Existing finders and mapping stay unchanged.

The entity is a plain record today. Valor is a short with a getter and a setter that marks the entity modified, Nombre is a string that does the same, and the static methods only fetch rows. The class exists to represent enumeration values, yet it knows nothing about the enumerations that C# code declares. Whoever wants both sides has to write the bridge at the point of use.

That bridge has three parts, and each is easy to get slightly wrong. Populating a definition means repeating every member name and number. Reading a row back means casting Valor to the enum. Checking that table and code still agree means comparing names and numbers together. I want all three on the entity, because it alone knows how Valor and Nombre are stored.

The first trap is the width of Valor. Most enums are based on int, and a member worth 40000 cast to short in an unchecked context becomes -25536. The present setter receives that number as a perfectly valid short and cannot tell that anything was lost. CreateFromEnum looks at the number before narrowing it, so the same member raises an ArgumentException that names the member and 40000, and no entity list is returned.

For the range test I convert the boxed member to decimal. Converting to long would cover most enums but would itself overflow for a large ulong member, with a generic message instead of mine. Decimal holds every integral type an enum can be based on, so one comparison against short.MinValue and short.MaxValue is enough. Both limits are accepted, since -32768 and 32767 fit in Valor.

The second trap is the length of Nombre. The mapping says 50, but the setter takes any string, so a longer name would only become a problem at saving time, if it is noticed at all. A name of exactly 50 characters should pass and one of 51 should be rejected. I don't want a second literal 50 that can drift from the attribute, so NombreMaxLength becomes a constant used in both places. It is a compile-time constant with the same value, so the column mapping means what it means now.

Creation works by name rather than by number. Enum.GetNames returns every declared name, while walking the values and asking each for its name would lose aliases: two names sharing a number would both come back as the same one. Nombre is the logical key here, so one entity per name is the natural reading. Two aliases therefore produce two entities with equal Valor, and whether a definition should hold both is for its author to decide.

The variant that takes existing values matters as soon as an enum grows. Suppose code declares Activo = 1 and Inactivo = 2, and the values passed in contain only Activo with 1. Today a caller has to work out the gap by hand. With the new method the result is a single entity with Nombre Inactivo and Valor 2, attached to the given definition. The variant without that list passes an empty one and returns both.

I deliberately compare only names when deciding what is missing. If the passed values contain Activo with 7 while the code says 1, creating another Activo would leave two rows under the same logical key. Overwriting the 7 would be worse, because saved data elsewhere may depend on it. So that row counts as present, nothing is created for it, and the disagreement is left for the separate check to reveal. The name comparison is exact, so a difference in letter case counts as a different name.

For the opposite direction, Enum.ToObject looks like the short route, but it converts to the underlying type without complaint. For an enum based on byte, a Valor of 257 would turn into 1 and come back as whichever member is 1. Enum.IsDefined afterwards would not help, because by then the number is already wrong. ToEnum instead walks the declared members and compares each as a decimal with Valor, so 257 finds nothing and raises an InvalidOperationException.

ToEnum ignores Nombre on purpose. A member renamed in code keeps its number, and code reading the row still needs the right member; refusing the conversion over a label would break working readers. MatchesEnum is the strict counterpart: it finds the member called Nombre and requires its number to equal Valor. For the Activo row holding 7, ToEnum gives the member worth 7 or fails if there is none, and MatchesEnum answers false.

Flag enumerations deserve a word. With members 1 and 2, a Valor of 3 is a legitimate combination in memory, but it is not a named member, and ToEnum rejects it. I think that is right for this entity, since each row stands for one named value. A caller who stores combinations somewhere else isn't converting a ValorEnumEntity in the first place.

The type parameter is constrained to struct, because the class's present style suggests a language level where a tighter Enum constraint may not be available. Passing int compiles, but Enum.GetNames and Enum.GetValues raise an ArgumentException for a type that is not an enum, so no check of my own is needed. A null list of existing values isn't supported; the variant without the list covers that need.

These are methods rather than properties, so they don't join the column-mapped members. No existing signature changes: ValorEnumHandler keeps calling FindById, FindBy and FindAll as it does, and ValorEnumView keeps reading and assigning Id, Valor and Nombre. New entities get their Valor and Nombre through the same property setters, so they are marked modified as if filled by hand. Nothing is written to the database; saving stays with the caller.

Tests should pin the limits first: -32768 and 32767 accepted, 32768 refused, a name of 50 characters accepted and one of 51 refused. Next come the partial list that yields only Inactivo, the same name with another number that yields nothing, and a pair of aliases that yields two entities. For reading back, I'd cover a plain round trip, 257 against a byte enum, and an unknown number. MatchesEnum needs one agreeing row, one renumbered and one renamed. None of these calls runs a finder, though constructing the entity and assigning its definition go through the persistence base class, so whether they run without any configuration still has to be checked.

@@ -4,7 +4,10 @@
  * those of DefinicionEnumEntity, creating a temporary instance to reach the protected queries and
  * casting each result. The Definicion getter replaces a not-yet-loaded reference that carries an
  * Id with the full row on first read. It is the reverse side of the link that
- * DefinicionEnumEntity.Valores queries through a filter on Definicion.
+ * DefinicionEnumEntity.Valores queries through a filter on Definicion. CreateFromEnum, ToEnum
+ * and MatchesEnum tie the rows to enum types declared in code: the first builds unsaved rows
+ * from the members, the second turns a row back into its member, and the third tells whether
+ * Nombre and Valor still agree with the type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         private short _valor;
         private string _nombre;
         private DefinicionEnumEntity _definicion;
+        // Length of the Nombre column, shared by its mapping and by CreateFromEnum.
+        private const int NombreMaxLength = 50;
         #endregion
         #region Métodos
 
@@ -82,6 +87,66 @@
 
         }
 
+        public static List<ValorEnumEntity> CreateFromEnum<TEnum>(DefinicionEnumEntity definicion)
+            where TEnum : struct
+        {
+            return CreateFromEnum<TEnum>(definicion, new List<ValorEnumEntity>());
+        }
+
+        /// <summary>
+        /// Builds one unsaved entity, attached to definicion, for each name of TEnum that no
+        /// element of existentes carries. An empty existentes gives the whole enumeration.
+        /// </summary>
+        public static List<ValorEnumEntity> CreateFromEnum<TEnum>(
+            DefinicionEnumEntity definicion,
+            List<ValorEnumEntity> existentes)
+            where TEnum : struct
+        {
+            List<ValorEnumEntity> toReturn = new List<ValorEnumEntity>();
+            foreach (string nombre in Enum.GetNames(typeof(TEnum)))
+            {
+                // A row with the same name but another Valor also counts as present, so it is
+                // never duplicated here; MatchesEnum is what reveals it.
+                if (ContainsNombre(existentes, nombre))
+                    continue;
+
+                object miembro = Enum.Parse(typeof(TEnum), nombre);
+                toReturn.Add(CreateFromMember(definicion, nombre, miembro));
+            }
+            return toReturn;
+        }
+
+        private static bool ContainsNombre(List<ValorEnumEntity> valores, string nombre)
+        {
+            foreach (ValorEnumEntity valor in valores)
+            {
+                if (valor.Nombre == nombre)
+                    return true;
+            }
+            return false;
+        }
+
+        private static ValorEnumEntity CreateFromMember(
+            DefinicionEnumEntity definicion,
+            string nombre,
+            object miembro)
+        {
+            // decimal holds every underlying type, ulong included, so this cannot overflow.
+            decimal numero = Convert.ToDecimal(miembro);
+            if (numero < short.MinValue || numero > short.MaxValue)
+                throw new ArgumentException(string.Format(
+                    "El miembro {0} vale {1} y no cabe en Valor.", nombre, numero));
+            if (nombre.Length > NombreMaxLength)
+                throw new ArgumentException(string.Format(
+                    "El nombre {0} supera los {1} caracteres de Nombre.", nombre, NombreMaxLength));
+
+            ValorEnumEntity toReturn = new ValorEnumEntity();
+            toReturn.Valor = (short)numero;
+            toReturn.Nombre = nombre;
+            toReturn.Definicion = definicion;
+            return toReturn;
+        }
+
         public static List<ValorEnumEntity> FindAll()
         {
             return FindAll(null);
@@ -98,6 +163,36 @@
                 toReturn.Add((ValorEnumEntity)bean);
             }
             return toReturn;
+        }
+        #endregion
+        #region Conversión a enum
+        /// <summary>
+        /// Returns the member of TEnum whose number is Valor, whatever Nombre says.
+        /// </summary>
+        public TEnum ToEnum<TEnum>() where TEnum : struct
+        {
+            foreach (object miembro in Enum.GetValues(typeof(TEnum)))
+            {
+                // Compared as numbers because Enum.ToObject would wrap 257 into 1 for an enum
+                // based on byte.
+                if (Convert.ToDecimal(miembro) == Valor)
+                    return (TEnum)miembro;
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} no tiene un miembro con valor {1}.", typeof(TEnum).Name, Valor));
+        }
+
+        /// <summary>
+        /// Tells whether TEnum has a member called Nombre and that member's number is Valor.
+        /// </summary>
+        public bool MatchesEnum<TEnum>() where TEnum : struct
+        {
+            foreach (string nombre in Enum.GetNames(typeof(TEnum)))
+            {
+                if (nombre == Nombre)
+                    return Convert.ToDecimal(Enum.Parse(typeof(TEnum), nombre)) == Valor;
+            }
+            return false;
         }
         #endregion
         #region Properties
@@ -113,7 +208,8 @@
 
         #region Valor
         /// <summary>
-        /// Held as a short, so Valor ranges from -32768 to 32767.
+        /// Held as a short, so Valor ranges from -32768 to 32767. CreateFromEnum rejects a member
+        /// outside that range instead of truncating it.
         /// </summary>
         [ColumnAttribute(DBType= DbType.Int16)]
         public short Valor
@@ -124,7 +220,7 @@
         #endregion
 
         #region Nombre
-        [ColumnAttribute(Length=50, IsLogicalKey=true, DBType= DbType.String)]
+        [ColumnAttribute(Length=NombreMaxLength, IsLogicalKey=true, DBType= DbType.String)]
         public string Nombre
         {
             get { return _nombre; }
